The month-change tests for the settlement page and the incentive payments page also pass when the first month's entries were lost, because they only look for emptiness in the new month. They should fail unless the first month still keeps what was entered.

Both checks look only at the new month. The settlement test counts April 2023 rows holding 111 or a note starting with NOTE and expects 0. The incentive test opens May 2023 and expects the three text boxes to join to "||". Each result is right when the months are kept apart, but each is equally right when the earlier month's entries never reached storage. AssertSaved probably only confirms that the program reported a save, so it would not settle which of the two happened.

I want each test to end by proving that the earlier month still has its data. Doing this last, rather than straight after the first save, also catches an April save that overwrites or empties the March form. For the settlement page I ask the database, with the same join and columns the April query uses; reading the grid would tie the check to how a number is displayed. For the incentive page I go back through the form, since the text boxes are what that test is about and no table for them is used there.

Suppose the March save drops both notes. The present April count is 0 and the test passes; with the new lines the distinct count of the two March notes is 0 where 2 is expected, so it fails. If only one note is lost, the count is 1 and it still fails. On the incentive page, boxes that are always blank give "||" for May and pass today; on returning to April they give "||" again, where "Fs-4|Uch-4|Ff-4" is now required.

A value and its note may sit in one row, so a single row count would be ambiguous. I therefore check 111 separately, as not zero, and count the notes by distinct text. Like the April query, the March ones do not filter by branch, so another test storing the same values for March 2023 could hide a loss; the distinctive note texts make that unlikely for them. The return to April relies on the page reloading saved texts when it is opened, which still has to be confirmed by running the test.

@@ -35,6 +35,10 @@
             AssertSaved();
             // No April 2023 row may hold March's 111 or an NData note starting with NOTE.
             Assert.Equal(0L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM OkonchRasch_FinD JOIN OkonchRasch_Form ON OkonchRasch_Form.Id=FormId WHERE dataZa=4 AND godZa=2023 AND (OkonchRasch=111 OR NData LIKE 'NOTE%')")));
+            // March must still hold what was typed for it, or the zero above would prove nothing.
+            // The value and the two notes are checked apart, as a value and a note may share a row.
+            Assert.NotEqual(0L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM OkonchRasch_FinD JOIN OkonchRasch_Form ON OkonchRasch_Form.Id=FormId WHERE dataZa=3 AND godZa=2023 AND OkonchRasch=111")));
+            Assert.Equal(2L, Convert.ToInt64(app.Sql("SELECT COUNT(DISTINCT NData) FROM OkonchRasch_FinD JOIN OkonchRasch_Form ON OkonchRasch_Form.Id=FormId WHERE dataZa=3 AND godZa=2023 AND NData IN ('NOTE-MARCH', 'NOTE5-MARCH')")));
         }
 
         [Fact]
@@ -87,6 +91,14 @@
                 // Joined with "|" so one assertion checks that all three boxes are empty.
                 Assert.Equal("||", Get<TextBox>("textBox1").Text + "|" + Get<TextBox>("textBox2").Text + "|" + Get<TextBox>("textBox3").Text);
             });
+            app.Ui(() =>
+            {
+                // Back in April the saved texts must return. A save that drops them, or boxes that
+                // are always empty, would pass the check above as well.
+                Choose(0, 4, 2023);
+                Open("treeView2", "vsh");
+                Assert.Equal("Fs-4|Uch-4|Ff-4", Get<TextBox>("textBox1").Text + "|" + Get<TextBox>("textBox2").Text + "|" + Get<TextBox>("textBox3").Text);
+            });
         }
     }
 }
